In the giant rat creature, each animation clip name is written once where the clip is supplied and again where the code asks whether it is playing. Changing a clip in one spot and missing the other compiles cleanly, but the playing check then reports on the wrong clip. The creature type is likewise repeated through the class, and the audio loading is harder to read than its job warrants.

Each of these facts should be stated in one place, so the checks cannot drift from the clips. Clip names, check results and audio registration must stay exactly as they are.

The class answers two questions about each animation. The GetAnim properties say which clip to use, and the IsPlayingAnim properties say whether that clip is running. Both answers rest on the same clip name, yet each side carries its own string literal. For idle, the name "idle" sits in GetAnimIdle and again inside the IsPlaying call of IsPlayingAnimIdle, and the same goes for the other seven pairs.

The weakness is that nothing ties the two copies together. Suppose the rat gets a separate running clip and someone changes GetAnimRun from "walk" to a new name. IsPlayingAnimRun still asks about "walk", so it is false while the rat runs and true while it merely walks. The compiler has no opinion on this, because both are valid strings. The sharing makes it worse: "walk" serves walking and running, and "idleBite" serves hit and attack, so each of those two names appears four times.

The most direct cure is to let each check read the name from its own counterpart. IsPlayingAnimIdle passes GetAnimIdle, IsPlayingAnimDeath passes GetAnimDeath, and so on. The lookup of the Animation component on mOwner is also spelled out eight times, so I put it in one private method, IsPlayingRatClip, which takes a clip name and returns what IsPlaying says. The properties then differ only in the name they pass, which is the only thing that really distinguishes them.

I considered a set of string constants used by both sides. That removes the duplicate literals, but it leaves two places per animation that must pick the same constant, so a mismatch is still possible. Reading the GetAnim property closes that gap with fewer new names. Moving the checks up into GameObjectCreature is another thought, but other creatures probably override the same members, so that is a wider change that needs its own look. I keep this one inside the rat.

The two deliberate reuses deserve to be visible as well. GetAnimRun returns GetAnimWalk and GetAnimAttack returns GetAnimHit, so the sharing is expressed in code and not just by two equal strings. If a later change gives running or attacking its own clip, that single property takes the new literal and its check follows. One consequence is that a class derived from this one that overrides GetAnimWalk would also shift the run clip and both checks. I think that is the sensible meaning, and I doubt such a class exists, though it is worth a quick search.

Taking the walk clip as an example, with "walk" playing on the owner, IsPlayingAnimRun today calls IsPlaying( "walk" ) and gives true. Afterwards it passes GetAnimRun, which yields GetAnimWalk, which yields "walk", so the same call is made and the result is again true. With "idleBite" playing, IsPlayingAnimHit and IsPlayingAnimAttack are both true today, and both still resolve to "idleBite", so the comment saying each reports true while the other plays remains correct.

The creature type has the same problem on a smaller scale. GameManager.eCreatureType.GiantRat is given by the CreatureType property, then again in the loaded check and again in the registration call. LoadCreatureAudio is static, and GameManager calls it on the class without an instance, so it cannot read the CreatureType property. A private constant, kGiantRatType, works for both the instance property and the static method. It matters most between the check and the registration: if those two ever named different types, the guard would be testing something other than what gets loaded.

Within LoadCreatureAudio the real work is nested under a negated condition, and the list declaration spells out its full namespace twice. I turn the condition around so that an already loaded type returns at once, and import System.Collections.Generic so the declaration reads plainly. When IsCreatureLoaded is false, the list is still filled in the order taunt, attack, hit, death and handed to AudioManager.LoadCreatureAudio. When it is true, nothing is built or loaded, just as now. The comment above the guard describes exactly that behaviour, so it stays accurate.

Nothing changes for callers. Every public property keeps its name and type, LoadCreatureAudio keeps its signature, and the helper and the constant are both private. An owner without an Animation component fails when the check is made, as it does today, because the component is still fetched at the moment of asking and used straight away. I do not want to store the component on the side, since that could alter behaviour if it is replaced on the owner, and it has nothing to do with the duplication.

A test should pin the eight clip names as literal strings, especially "walk" for both walk and run and "idleBite" for both hit and attack. It should then play each clip on an owner and confirm that the matching check is true and unrelated ones are false, with the two shared pairs true together. For audio, calling LoadCreatureAudio twice should register the GiantRat type the first time and do nothing the second, assuming AudioManager marks the type as loaded during registration, which it probably does.

@@ -5,35 +5,46 @@
  * clip for those pairs. LoadCreatureAudio collects the four sound lists and registers them with
  * AudioManager under the GiantRat type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectGiantRat : GameObjectCreature
 { 
-  public override GameManager.eCreatureType CreatureType { get { return( GameManager.eCreatureType.GiantRat ); } }
+  private const GameManager.eCreatureType kGiantRatType = GameManager.eCreatureType.GiantRat;
+
+  public override GameManager.eCreatureType CreatureType { get { return( kGiantRatType ); } }
 
   public override string GetAnimIdle        { get { return( "idle"        ); } }
   public override string GetAnimWalk        { get { return( "walk"        ); } }
   /// <summary>
   /// Running plays the walk clip, so IsPlayingAnimRun is also true whenever the walk is playing.
   /// </summary>
-  public override string GetAnimRun         { get { return( "walk"        ); } }
+  public override string GetAnimRun         { get { return( GetAnimWalk   ); } }
   public override string GetAnimJump        { get { return( "jumpBite"    ); } }
   public override string GetAnimTaunt       { get { return( "intimidate"  ); } }
   public override string GetAnimHit         { get { return( "idleBite"    ); } }
-  public override string GetAnimAttack      { get { return( "idleBite"    ); } }
+  public override string GetAnimAttack      { get { return( GetAnimHit    ); } }
   public override string GetAnimDeath       { get { return( "death"       ); } }
 
-  public override bool IsPlayingAnimIdle    { get { return( mOwner.GetComponent<Animation>().IsPlaying( "idle"        ) ); } }
-  public override bool IsPlayingAnimWalk    { get { return( mOwner.GetComponent<Animation>().IsPlaying( "walk"        ) ); } }
-  public override bool IsPlayingAnimRun     { get { return( mOwner.GetComponent<Animation>().IsPlaying( "walk"        ) ); } }
-  public override bool IsPlayingAnimJump    { get { return( mOwner.GetComponent<Animation>().IsPlaying( "jumpBite"    ) ); } }
-  public override bool IsPlayingAnimTaunt   { get { return( mOwner.GetComponent<Animation>().IsPlaying( "intimidate"  ) ); } }
+  public override bool IsPlayingAnimIdle    { get { return( IsPlayingRatClip( GetAnimIdle   ) ); } }
+  public override bool IsPlayingAnimWalk    { get { return( IsPlayingRatClip( GetAnimWalk   ) ); } }
+  public override bool IsPlayingAnimRun     { get { return( IsPlayingRatClip( GetAnimRun    ) ); } }
+  public override bool IsPlayingAnimJump    { get { return( IsPlayingRatClip( GetAnimJump   ) ); } }
+  public override bool IsPlayingAnimTaunt   { get { return( IsPlayingRatClip( GetAnimTaunt  ) ); } }
   /// <summary>
   /// Hit and attack both check "idleBite", so each reports true while the other is playing.
   /// </summary>
-  public override bool IsPlayingAnimHit     { get { return( mOwner.GetComponent<Animation>().IsPlaying( "idleBite"    ) ); } }
-  public override bool IsPlayingAnimAttack  { get { return( mOwner.GetComponent<Animation>().IsPlaying( "idleBite"    ) ); } }
-  public override bool IsPlayingAnimDeath   { get { return( mOwner.GetComponent<Animation>().IsPlaying( "death"       ) ); } }
+  public override bool IsPlayingAnimHit     { get { return( IsPlayingRatClip( GetAnimHit    ) ); } }
+  public override bool IsPlayingAnimAttack  { get { return( IsPlayingRatClip( GetAnimAttack ) ); } }
+  public override bool IsPlayingAnimDeath   { get { return( IsPlayingRatClip( GetAnimDeath  ) ); } }
+
+  /// <summary>
+  /// Each IsPlayingAnim property passes the clip name that its GetAnim counterpart returns.
+  /// </summary>
+  private bool IsPlayingRatClip( string clip )
+  {
+    return( mOwner.GetComponent<Animation>().IsPlaying( clip ) );
+  }
 
   /// <summary>
   /// Sets the volume bounds through out parameters: 0.15 minimum and 1.0 maximum.
@@ -54,17 +65,19 @@
   {
     // Builds the load list only the first time; later calls find the type already loaded and do
     // nothing.
-    if( !AudioManager.IsCreatureLoaded( GameManager.eCreatureType.GiantRat ) )
+    if( AudioManager.IsCreatureLoaded( kGiantRatType ) )
     {
-      System.Collections.Generic.List<AudioManager.eAudioID> list = new System.Collections.Generic.List<AudioManager.eAudioID>();
+      return;
+    }
 
-      list.AddRange( mAudioTauntList  );
-      list.AddRange( mAudioAttackList );
-      list.AddRange( mAudioHitList    );
-      list.AddRange( mAudioDeathList  );
-      
-      AudioManager.LoadCreatureAudio( GameManager.eCreatureType.GiantRat, list );
-    }
+    List<AudioManager.eAudioID> list = new List<AudioManager.eAudioID>();
+
+    list.AddRange( mAudioTauntList  );
+    list.AddRange( mAudioAttackList );
+    list.AddRange( mAudioHitList    );
+    list.AddRange( mAudioDeathList  );
+
+    AudioManager.LoadCreatureAudio( kGiantRatType, list );
   }
 
   public override float kNormalizedScale      { get { return( 1.2f ); } }
